PSH8ObjectHARTStatus spells out the "no communication error" state twice, once for a new object and once when decoding a status byte that carries a command code. If a flag is added to one list and missed in the other, a reused object could keep a stale error. That state should be defined in a single place, with decoding results and starting values exactly as they are today.

The same seven fields are set to false in two places: isCommunicationError, parityError, overrunError, framingError, checksumError, rxBufferOverflow and timeOut. The constructor does it for a new object, where timeOut and isCommunicationError sit at the end, apart from the other five. Decode does it again in the branch for a first byte without bit 7. Both runs mean the same thing, that there is no communication error, but nothing ties them together. The copy in Decode matters more, because its comment says it keeps an earlier decode from leaking into ErrorString. A flag forgotten there would go wrong only when an object is decoded a second time, which is easy to overlook.

I want one private method, ClearCommunicationErrors, that owns this list, called from the constructor and from that branch. It takes no arguments, returns nothing and only assigns fields, so calling it from the constructor is safe. commandError stays out of it, because the two callers need different values there: an empty string at construction, and the result of GetCommandError(statusByte0) in Decode. The device-status flags such as deviceMalfunction and coldStart stay out as well, since they have nothing to do with whether the first byte reports a communication error.

I could instead drop the false assignments from the constructor, since C# bool fields start out false anyway. That would remove the repetition, but the constructor deliberately states every flag's starting value, and I would rather keep that readable. I could also merge the two branches of Decode and combine each flag with the bit 7 test. That is shorter, but it blurs the distinction between reading the byte as a set of flags and reading it as one command code, which the present branches make plain.

Take an object whose previous decode left isCommunicationError and parityError true, and which now gets a first byte of 0x05. Bit 7 is clear, so today the seven inline assignments put both back to false and commandError becomes whatever GetCommandError returns for 5. With the shared method the same seven fields end up false and commandError is assigned by the same line afterwards. For a newly built object, parityError is false and commandError is "" both before and after. The order of the assignments in the constructor shifts slightly, but they are independent constants, so nobody can observe it.

The public surface does not move. PSH8ExplicitScanResponse builds the object with the parameterless constructor, sets RawData, calls Decode and returns ErrorString, and all of that keeps working untouched. A test should pin down the reuse case: decode a byte with bit 7 and several flags set, then decode a plain command code on the same object, and check that all six public communication flags are false and that ErrorString equals CommandError. A second check on a fresh object should confirm that the flags are false and CommandError is empty.

@@ -165,11 +165,7 @@
 
         public PSH8ObjectHARTStatus()
         {
-            parityError = false;
-            overrunError = false;
-            framingError = false;
-            checksumError = false;
-            rxBufferOverflow = false;
+            ClearCommunicationErrors();
             commandError = "";
             deviceMalfunction = false;
             configChanged = false;
@@ -178,8 +174,21 @@
             analogOutputSaturated = false;
             variableOutOfLimits = false;
             pVOutOfLimits = false;
+        }
+
+        /// <summary>
+        /// Puts every communication-error field into its "no error" state. commandError is left
+        /// alone, because each caller gives it a different value.
+        /// </summary>
+        private void ClearCommunicationErrors()
+        {
+            isCommunicationError = false;
+            parityError = false;
+            overrunError = false;
+            framingError = false;
+            checksumError = false;
+            rxBufferOverflow = false;
             timeOut = false;
-            isCommunicationError = false;
         }
 
         /// <summary>
@@ -216,13 +225,7 @@
             {
                 // Without bit 7 the whole byte is a command code, so the communication flags are
                 // cleared to keep an earlier decode from leaking into ErrorString.
-                isCommunicationError = false;
-                parityError = false;
-                overrunError = false;
-                framingError = false;
-                checksumError = false;
-                rxBufferOverflow = false;
-                timeOut = false;
+                ClearCommunicationErrors();
                 commandError = GetCommandError(statusByte0);
             }
             // The second byte is decoded the same way whichever branch ran above; bit 4 is not
